The finish button's press handler on the payment screen is hard to read and tune. The press scale and both timings are bare numbers inside one long chain, each scale repeats its value for all three axes, and the switch to the title menu is buried in the same chain. Make the animation and the exit easy to tell apart and adjust, with no change in what the player sees.

The press sequence does two jobs in a single chain. It plays the button sound, sets the scale to 0.8 and springs it back with an elastic ease, which is feedback on the press. Then, after a pause, it sets the launch mode on Top to Menu and loads the Title project, which is navigation. The second job sits in a multi-line lambda between a wait and the final Run, so the most consequential step is the easiest one to skim past. The class also opens with a public constructor whose body is empty, which tells a reader nothing.

The numbers are the other half of the problem. The value 1.0f appears four times on the spring line: three times as a scale component and once as a duration in seconds. Someone slowing the spring has to count arguments to find the right one. The pressed scale is written three times as 0.8f, and changing only one or two of those would squash the button unevenly. Both scales are uniform, so a single number for the pressed state and Vector3.one for the full size say what is meant. I name the pressed scale, the spring duration and the delay before leaving as private constants, with the unit in the two time names.

For the exit I prefer a small private method to a comment above the lambda, because a name keeps the chain at one line per step. I still call it through a lambda and do not pass the method group. Add may well have several overloads taking different delegate types, and older C# compilers can find a method group ambiguous there, while a lambda around a void call binds just as the present block does. I leave the sound path and the sequence name where they are: each is used once in this chain and already explains itself.

With the values worked through, the press step gives (0.8, 0.8, 0.8) today, and Vector3.one times 0.8f gives the same three components. The spring still targets (1, 1, 1) over 1.0 second, and the wait is still 0.5, so Title is requested about 1.5 seconds after the scale drops, assuming the scaling step waits for its own end as its name suggests. Top's instance is still looked up when the last step runs, not when the chain is built, and the launch mode is still set before the load.

Dropping the empty constructor is safe, since the compiler supplies an equivalent public one. The payment container creates the button through Instantiate and then calls Show, and both keep working unchanged. A test worth having would press the button once and pin down the scale right after the press, the return to full size, and that the launch mode is already Menu when Title is loaded.

@@ -26,10 +26,14 @@
 {
     public class ButtonFinish : ZennoVik.Assemblies.Core.Image, IAssemblySprite
     {
-        public ButtonFinish()
-        {
+        // Uniform scale the button drops to on a press, before it springs back to full size.
+        private const float PressedScale = 0.8f;
 
-        }
+        // Time the button takes to spring back to full size.
+        private const float SpringBackSeconds = 1.0f;
+
+        // Pause between the end of the spring and leaving the screen.
+        private const float LeaveDelaySeconds = 0.5f;
 
         public override void Prepare()
         {
@@ -58,15 +62,18 @@
 
             sequence.InitOrLoad("FinishPavilion02", false)
             .PlaySE("Pavilion02/Common/SE_02_button")
-            .Add(() => scale = new Vector3(0.8f, 0.8f, 0.8f))
-            .ScaleToWithWait(this, new Vector3(1.0f, 1.0f, 1.0f), 1.0f, EaseType.easeOutElastic)
-            .Wait(0.5f)
-            .Add(() =>
-            {
-                SingletonMonoBehaviour<Top>.instance.launchMode = Top.LaunchMode.Menu;
-                PavilionLoader.Load(ProjectName.Title);
-            })
+            .Add(() => scale = Vector3.one * PressedScale)
+            .ScaleToWithWait(this, Vector3.one, SpringBackSeconds, EaseType.easeOutElastic)
+            .Wait(LeaveDelaySeconds)
+            .Add(() => LoadTitleMenu())
             .Run();
+        }
+
+        // The launch mode is set before the load, so that Title starts in its menu.
+        private void LoadTitleMenu()
+        {
+            SingletonMonoBehaviour<Top>.instance.launchMode = Top.LaunchMode.Menu;
+            PavilionLoader.Load(ProjectName.Title);
         }
 
         public void Show()
